When a draw in the weapon store unlocks the last locked weapon of the era on screen, the next era gets unlocked, but the store just stays on the finished page. The player has to notice and page forward by hand, and the era panel is never moved to the new era, even though the store already has a half-finished hook meant to do exactly that. Finishing an era with a draw should carry the player to the newly unlocked era, tweened like a normal page turn, with the era panel following once the page arrives.

The store keeps a flag, lastGunOfEraUnlocked, and reads it only in the completion callback of the incoming page's tween in Next. When the flag is set, the callback clears it and calls GameManager._instance.NavigateEraPanelToIndex(index). Nothing in this class ever sets the flag to true, so that branch is dead. The intent is clear from the flag's name and from where it is read: after an era is completed, moving forward should also move the era panel.

The draw already has everything needed to know when an era is completed. SelectRandomGunFromLatestEra returns early when allGunsUnlocked is true, so any draw that runs starts with that field false. At the end of GunGachaMachine, CheckIfAnyGunLockedInThisEra runs again. If no locked weapon remains for index, it sets allGunsUnlocked to true and calls UnlockEra(index + 1). If the field reads true at that point, this draw took the era's last weapon. That is a precise trigger. It does not fire when the player simply browses an era that was finished earlier, which an "era is complete" test alone would do.

Take an example. totalEras has four pages, index is 1, and era 1 has one locked weapon. Today latestEraGuns.Count is 1, so the flashing is skipped and rand stays 0. That weapon is unlocked and selected, the check unlocks era 2, and then nothing else happens. The carousel stays on page 1, the flag stays false, and the era panel stays where it was. With the change, the coroutine waits a short delay and confirms the player is still on era 1 with no tweens running. It then sets the flag and calls Next. Page 1 tweens to left, page 2 tweens to middle, and when page 2 arrives the callback calls NavigateEraPanelToIndex(2). If the same draw happens on index 3, the last page, the condition index + 1 < totalEras.Length fails and nothing moves. UnlockEra(4) is still called, as it is today, because the check itself is not touched.

I want the advance to be an ordinary Next. Then it gets the same tween, the same runningTweens guard, the same button state and the same CheckIfAnyGunLockedInThisEra on the new page as a tap would. But the stepping logic is spread over four near-copies today. Next and Previous each repeat the tween pair, and NextWOTween and PrevWOTween repeat the bounds check and the placement without tweens. The interactable logic is repeated in OnEnable, NavigateToGun, Next and Previous. Next's completion hook is written inline as a lambda in the middle of that copy. Adding the advance on top of that would grow the copies further. So I fold the stepping into one private StepEra(direction, animate, onArrived). It computes the target, returns false when the target falls outside totalEras, and picks left or right as the outgoing slot from the sign of direction. It then either tweens both pages, counting them in runningTweens and running onArrived when the incoming page reaches middle, or snaps both pages and runs onArrived at once. The button rules move into RefreshNavButtons: prevBtn is interactable when index > 0, and nextBtn when index + 1 < totalEras.Length.

With those two in place, Next becomes the tween guard, a StepEra(1, true, OnNextEraArrived), a button refresh, and the era check. OnNextEraArrived is the old callback body moved out unchanged, including its comment. It still reads index at arrival time, as the lambda did. Previous is the same shape with direction -1 and no hook, because the flag was only ever consumed going forward. The order of effects differs slightly from today's: index now changes before the outgoing tween starts, not between the two tweens. The check still runs at once rather than after the tweens, and the comments saying so stay.

I considered keeping NextWOTween and PrevWOTween and adding an animated variant beside them. That would leave three stepping paths that have to agree on slots and bounds. The instant path differs from the tweened one only in whether the position is set or tweened, so one method with a flag is the smaller surface. Both helpers were private, so nothing outside the class loses them.

NavigateToGun uses the instant path. Its loop now steps toward navigateToEraIndex only while StepEra succeeds. Today the loop has no way out if the stored era is outside the array: NextWOTween and PrevWOTween return without moving, and the while spins forever. The old comment warned about this. With StepEra reporting failure the loop ends at the nearest edge page, so I rewrite that comment to say so. For any in-range value the result is the same as today. Nothing is tweened, and the page for the stored era ends at middle. That is the position the menu tests check for the fourth era page after the store opens.

Button state after each operation matches what the code produces today. After a Next, prev is on and next is on unless the new index is the last. After a Previous, next is on and prev is on unless the new index is 0. In OnEnable the old if/else-if is replaced by RefreshNavButtons. That block is redundant anyway, because NavigateToGun sets both buttons from scratch a few lines later. It had one odd case: with a single era, the else-if never set next off. RefreshNavButtons handles that case correctly. One small difference remains. Calling Next on the last page used to set both buttons on before returning, which left next interactable on the last page. It now recomputes them, and next stays off. A disabled button cannot fire Next, so the only visible effect is that the wrong state can no longer appear.

Timing needs care. In the coroutine, UnlockAndSelectGun, the rate-us panel and the blocker release all stay in their current order, and only then does the advance logic run. I wait eraAdvanceDelay so the player sees the weapon they won before the page turns. It is a public float defaulting to 0.5, so a panel added with AddComponent works without wiring. During that wait the blocker is already off, so the player may tap Next or Previous. I therefore record the completed era before waiting and advance only if index still equals it and runningTweens is 0. Otherwise the player's own navigation wins and the flag is never set, so a stray flag cannot make a later manual Next move the era panel.

If the panel is hidden during the wait, Unity stops the coroutine and nothing happens. If it is hidden during the advance tween, the arrival callback may not run and the flag could stay set. OnEnable then jumps pages without tweens and would leave that stale flag for the next manual Next. So OnEnable clears lastGunOfEraUnlocked first. The field comment changes to describe who sets the flag now and who reads it, because "read and cleared only in Next's completion callback" is no longer the whole truth once OnEnable clears it too.

The advance goes through Next's own guard. AdvanceToUnlockedEra sets the flag only after checking that no tweens are running, so Next cannot return early and leave the flag armed. Because the step is forward from a completed era whose successor UnlockEra(index + 1) has just unlocked, the check that runs inside Next sees an unlocked era. It then sets the draw buttons for the new page as usual.

Nothing here changes the coin cost, the candidate list, the flashing or which weapon wins. rand still keeps its last flashed value and picks the winner. CheckIfAnyGunLockedInThisEra and CheckIfCoinsAvailableToUnloackRandomGun are untouched, as are the public names Next, Previous and the serialized fields callers use.

A test should pin down three things. First, a draw with one candidate on a non-last era ends with the following page at middle and the era panel navigated to that index. Second, the same draw on the last era leaves every page where it was. Third, a stored selection whose era index lies beyond totalEras opens the store on the last page instead of hanging. A fourth case is worth adding: a player who taps Previous during the delay must not be pulled forward.

@@ -54,13 +54,19 @@
     /// </summary>
     bool allGunsUnlocked = false;
     /// <summary>
-    /// Read and cleared only in Next's completion callback, where it triggers moving the era panel
-    /// to the new index.
+    /// Set when a draw takes the last locked weapon of the era on screen, just before the carousel
+    /// advances. Read and cleared in Next's arrival hook, where it triggers moving the era panel to
+    /// the new index; OnEnable also clears it so a move cut short by hiding cannot linger.
     /// </summary>
     bool lastGunOfEraUnlocked = false;
 
     public float tweenSpeed = 0.3f;
 
+    /// <summary>
+    /// Seconds to wait after a draw completes an era before turning to the newly unlocked era.
+    /// </summary>
+    public float eraAdvanceDelay = 0.5f;
+
     private void Awake()
     {
         allErasGuns = FindObjectsOfType<GunSelectionGunInfo>().ToList();
@@ -68,14 +74,11 @@
 
     private void OnEnable()
     {
-        if (index == 0)
-        {
-            prevBtn.interactable = false;
-        }
-        else if (index + 1 == totalEras.Length)
-        {
-            nextBtn.interactable = false;
-        }
+        // A move left unfinished when the panel was last hidden must not carry the era panel
+        // along on the next manual Next.
+        lastGunOfEraUnlocked = false;
+
+        RefreshNavButtons();
 
         // Ad availability is read once per enable, not while the panel stays open.
         if (AdManager.Instance.RewardedAvailable)
@@ -101,31 +104,17 @@
     int navigateToEraIndex;
     void NavigateToGun()
     {
-        nextBtn.interactable = true;
-        prevBtn.interactable = true;
-
-        // Same stepping as the era carousel, so the stored era must lie inside totalEras.
+        // Steps without tweens toward the stored era; a stored era outside totalEras stops at the
+        // nearest edge page because StepEra refuses to move past it.
         while (navigateToEraIndex != index)
         {
-            if (index > navigateToEraIndex)
+            if (!StepEra(navigateToEraIndex > index ? 1 : -1, false))
             {
-
-                PrevWOTween();
+                break;
             }
-            if (index < navigateToEraIndex)
-            {
-                NextWOTween();
-            }
-        }
-
-        if (index + 1 == totalEras.Length)
-        {
-            nextBtn.interactable = false;
-        }
-        if (index == 0)
-        {
-            prevBtn.interactable = false;
-        }
+        }
+
+        RefreshNavButtons();
 
         CheckIfAnyGunLockedInThisEra();
     }
@@ -206,6 +195,17 @@
         // Checking again means that if this was the era's last locked weapon, the next era unlocks
         // now.
         CheckIfAnyGunLockedInThisEra();
+
+        // allGunsUnlocked was false when the draw started, so seeing it true here means this draw
+        // took the era's last locked weapon. Turn to the era that was just unlocked, if any.
+        if (allGunsUnlocked && index + 1 < totalEras.Length)
+        {
+            int completedEra = index;
+
+            yield return new WaitForSeconds(eraAdvanceDelay);
+
+            AdvanceToUnlockedEra(completedEra);
+        }
     }
 
     public void Next()
@@ -215,36 +215,13 @@
             return;
         }
 
-        nextBtn.interactable = true;
-        prevBtn.interactable = true;
-
-        if (index + 1 == totalEras.Length)
-        {
-            return;
-        }
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], left.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        index++;
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], middle.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-            // Checked only once the incoming page has reached the middle.
-            if (lastGunOfEraUnlocked)
-            {
-                lastGunOfEraUnlocked = false;
-                GameManager._instance.NavigateEraPanelToIndex(index);
-            }
-
-        });
-
-        if (index + 1 == totalEras.Length)
-        {
-            nextBtn.interactable = false;
+        bool moved = StepEra(1, true, OnNextEraArrived);
+
+        RefreshNavButtons();
+
+        if (!moved)
+        {
+            return;
         }
 
         // Runs at once rather than after the tweens, so the buttons already show the new era's
@@ -252,29 +229,85 @@
         CheckIfAnyGunLockedInThisEra();
     }
 
-    void NextWOTween()
-    {
-        if (index + 1 == totalEras.Length)
-        {
-            return;
-        }
-
-        totalEras[index].transform.position = left.position;
-
-        index++;
-        totalEras[index].transform.position = middle.position;
-    }
-    void PrevWOTween()
-    {
-        if (index == 0)
-        {
-            return;
-        }
-
-        totalEras[index].transform.position = right.position;
-
-        index--;
-        totalEras[index].transform.position = middle.position;
+    void OnNextEraArrived()
+    {
+        // Checked only once the incoming page has reached the middle.
+        if (lastGunOfEraUnlocked)
+        {
+            lastGunOfEraUnlocked = false;
+            GameManager._instance.NavigateEraPanelToIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Called after a draw completed completedEra. Turns to the next era with a normal tweened
+    /// Next, unless the player has already moved or a move is still running.
+    /// </summary>
+    void AdvanceToUnlockedEra(int completedEra)
+    {
+        if (index != completedEra || runningTweens != 0)
+        {
+            return;
+        }
+
+        lastGunOfEraUnlocked = true;
+        Next();
+    }
+
+    /// <summary>
+    /// Moves the carousel one era in direction (1 for next, -1 for previous). The outgoing page
+    /// goes to left when moving forward and to right when moving back, the incoming page goes to
+    /// middle. When animate is true both moves are tweened and onArrived runs once the incoming
+    /// page reaches middle; otherwise both pages are placed at once and onArrived runs directly.
+    /// Returns false, without moving, when there is no era in that direction.
+    /// </summary>
+    bool StepEra(int direction, bool animate, Action onArrived = null)
+    {
+        int target = index + direction;
+        if (target < 0 || target >= totalEras.Length)
+        {
+            return false;
+        }
+
+        Transform outgoingSlot = direction > 0 ? left : right;
+        GameObject outgoing = totalEras[index];
+
+        index = target;
+        GameObject incoming = totalEras[index];
+
+        if (animate)
+        {
+            runningTweens++;
+            LeanTween.move(outgoing, outgoingSlot.position, tweenSpeed).setOnComplete(() => {
+                runningTweens--;
+            });
+
+            runningTweens++;
+            LeanTween.move(incoming, middle.position, tweenSpeed).setOnComplete(() => {
+                runningTweens--;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
+        else
+        {
+            outgoing.transform.position = outgoingSlot.position;
+            incoming.transform.position = middle.position;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        }
+
+        return true;
+    }
+
+    void RefreshNavButtons()
+    {
+        prevBtn.interactable = index > 0;
+        nextBtn.interactable = index + 1 < totalEras.Length;
     }
 
 
@@ -322,29 +355,13 @@
             return;
         }
 
-        nextBtn.interactable = true;
-        prevBtn.interactable = true;
-
-        if (index == 0)
-        {
-            return;
-        }
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], right.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        index--;
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], middle.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        if (index == 0)
-        {
-            prevBtn.interactable = false;
+        bool moved = StepEra(-1, true);
+
+        RefreshNavButtons();
+
+        if (!moved)
+        {
+            return;
         }
 
         // As in Next, the check runs before the tweens finish.
